The kiosk can only step through the languages in a fixed cycle: en, fr, es, then en again. A screen that offers one button per language cannot jump straight to the language the customer tapped. It has to call the cycle repeatedly until the wanted language comes up. Screens also read their strings once and have no way to learn that the language has changed, so open screens keep showing the old language. The service should let a caller select a given language directly. It should also tell listeners which language was shown before and which is shown now. Re-selecting the current language should do nothing.

The service keeps one dictionary of strings per language and a `SelectedLanguage` that has a private setter. The only way to change that language is `ChangeLanguage()`. It takes the array from `Enum.GetValues`, finds the current language in it and moves one position further, wrapping with the modulo over `languages.Length`. With the three members en, fr and es, a kiosk showing es goes to en, a kiosk showing en goes to fr, and so on. Nothing else can set the language once the constructor has run.

That is awkward for the time-and-weather screen. It calls `ChangeLanguage()` and then colours an ES indicator by comparing `SelectedLanguage` with `Iso639languages.es`. So the UI already thinks in terms of specific languages, but the service only offers "next". Getting from en to es means calling the cycle twice and checking in between. Every such caller would have to rebuild that loop itself, and it breaks as soon as the enum gains a member.

The second gap is notification. View models such as the shopping cart or manual barcode screen read their text once, for example `QTYText = languageService.GetValueToUpper("QTY")`. After the language changes they keep the old text, because nothing tells them to read it again. An event on the service is the natural hook. Each screen can subscribe and re-read its strings, and no one has to poll `SelectedLanguage`.

I want one method that performs the change and raises the event, with the cycle built on top of it. So I add an overload `ChangeLanguage(Iso639languages language)`. The parameterless version keeps computing the next language exactly as today, `languages[(Array.IndexOf(languages, SelectedLanguage) + 1) % languages.Length]`, and then passes that value to the overload instead of assigning it. The cycle order and its result stay the same, and both paths raise the event in one place. I considered a public setter on `SelectedLanguage`, but a setter that fires an event and can throw is surprising. An overload with the same verb also reads naturally next to the existing call in the time-and-weather view model.

The event is `LanguageChanged`, typed `EventHandler<LanguageChangedEventArgs>`. The args carry `PreviousLanguage` and `NewLanguage`. A plain `EventHandler` would also do, but a screen that restyles indicators wants to know both the language it leaves and the one it enters, and the args make that free. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so nothing new has to be referenced.

The order inside the overload matters. I store the previous language, assign the new one, and only then raise the event. A handler that calls `GetValue` from inside the event must already get strings in the new language. If the event were raised first, every subscriber would read the old language and show stale text until the next change.

Selecting the language that is already shown returns early without raising anything. Otherwise a button tapped twice would make every subscribed screen rebuild its text for no reason. The cycle can never hit this case with the current three languages, because moving one step always lands somewhere else. So `ChangeLanguage()` still raises the event on every call. If the enum ever shrank to a single member, the cycle would map it onto itself and stay silent, which is still correct.

A cast integer is the one input the old code could never produce but the new overload can receive, for example `(Iso639languages)7`. Stored silently, it would make `GetValue` miss the selected dictionary and fall back to English. The next call to `ChangeLanguage()` would then get index -1 from `Array.IndexOf` and wrap to index 0, which hides the mistake. I reject such values with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`, before anything changes or any event fires. The overload never puts the service into a state where `SelectedLanguage` is not a real language.

Selecting a language that has no strings loaded stays allowed. `GetValue` already falls back to English for any key missing in the selected language, so a language with an empty dictionary simply shows English text. The constructor still assigns the property directly and raises nothing. No one can have subscribed yet at that point, so an event there would have no listeners anyway.

The interface `iLanguageService` gains the event and the overload, because the view models receive the service through that interface. The existing members and their signatures stay as they are. Every current call, including `ChangeLanguage()`, `SelectedLanguage` and the loading methods, compiles and behaves as before. Any other class implementing the interface, such as a hand-written fake in the tests, would now have to implement the two new members. Probably only this class implements it, but that still has to be checked. I also extend the class summary and the doc comment of the cycle so they mention the event.

Two examples show the new behaviour. A service built with `Iso639languages.es`, with no subscriber, behaves exactly as today. `ChangeLanguage()` yields en, and the test asserting `Iso639languages.en` after one change still passes. With a subscriber, the same call raises `LanguageChanged` once, with `PreviousLanguage` es and `NewLanguage` en, and `SelectedLanguage` already reads en inside the handler. On a service showing fr, `ChangeLanguage(Iso639languages.es)` moves straight to es and raises one event from fr to es. A second `ChangeLanguage(Iso639languages.es)` leaves everything as it is and raises nothing.

The tests should pin down several cases. Direct selection must set `SelectedLanguage` and raise exactly one event with the right previous and new values. Re-selecting the current language must raise no event. The cycle must still go en, fr, es, en and raise an event on each step. An undefined value must throw and leave both the language and the event count unchanged. One more test should check that a handler calling `GetValue` from inside the event gets the string for the new language, which confirms that the assignment happens before the notification.

@@ -17,12 +17,30 @@
         es
     }
 
+    /// <summary>
+    /// Carries the language the screens were shown in and the one they are shown in now.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(Iso639languages previousLanguage, Iso639languages newLanguage)
+        {
+            PreviousLanguage = previousLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public Iso639languages PreviousLanguage { get; }
+
+        public Iso639languages NewLanguage { get; }
+    }
+
     public interface iLanguageService
     {
+        event EventHandler<LanguageChangedEventArgs> LanguageChanged;
         Iso639languages SelectedLanguage { get; }
         string GetValue(string key);
         string GetValueToUpper(string key);
         void ChangeLanguage();
+        void ChangeLanguage(Iso639languages language);
         void LoadFromFile(string path);
         void LoadFromDB();
     }
@@ -30,7 +48,8 @@
     /// <summary>
     /// The screens' strings by key, per language: from the language files
     /// (Languages/Language.[code].xml), overridden by the LanguageStrings table. A key missing in
-    /// the selected language falls back to English; an unknown key gives null.
+    /// the selected language falls back to English; an unknown key gives null. Selecting another
+    /// language raises LanguageChanged, so screens can fetch their strings again.
     /// </summary>
     public class LanguageService : iLanguageService
     {
@@ -44,6 +63,12 @@
         }
 
         public Iso639languages SelectedLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after the selected language changes, not when the same language is selected again.
+        /// By then SelectedLanguage and GetValue already give the new language.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         public string GetValue(string key)
         {
@@ -68,12 +93,31 @@
         }
 
         /// <summary>
-        /// Moves to the next language: en, fr, es, then en again.
+        /// Moves to the next language: en, fr, es, then en again, and raises LanguageChanged.
         /// </summary>
         public void ChangeLanguage()
         {
             Iso639languages[] languages = (Iso639languages[])Enum.GetValues(typeof(Iso639languages));
-            SelectedLanguage = languages[(Array.IndexOf(languages, SelectedLanguage) + 1) % languages.Length];
+            ChangeLanguage(languages[(Array.IndexOf(languages, SelectedLanguage) + 1) % languages.Length]);
+        }
+
+        /// <summary>
+        /// Moves straight to the given language, e.g. from a language button. Selecting the
+        /// language already shown changes nothing and raises no event.
+        /// </summary>
+        public void ChangeLanguage(Iso639languages language)
+        {
+            if (!Enum.IsDefined(typeof(Iso639languages), language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Not a supported language");
+            }
+            if (language == SelectedLanguage)
+            {
+                return;
+            }
+            Iso639languages previous = SelectedLanguage;
+            SelectedLanguage = language;
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previous, language));
         }
 
         /// <summary>
